The rarity-up screen can blink a player's raised parameters, but the card whose labels should blink has no way in: the screen keeps it privately and offers nothing to supply it, so the blinking gets no card to work on. Let the code driving the screen hand over the resulting player card and ask whether one is in place. Existing calls must keep working.

PowerUpSet is documented as passing resultCardValues to FlashingParamSet, which reads that card's front labels, and its comment requires the field to hold a card first. The trouble is that no caller can meet that requirement. resultCardValues is a plain private field with no initialiser and no attribute exposing it to the inspector, so neither the scene nor another class can fill it. With a valid HitPlayerInfo, PowerUpSet(player) therefore passes null as the card, and the label lookup described in the comment has nothing to read.

The smallest fix that respects the present shape is a public method that stores the card, which I call SetResultCard. I prefer it to making the field public: the neighbouring comment treats the card as a precondition of PowerUpSet, and a named method gives that precondition somewhere to be documented. I also prefer it to an extra card parameter on PowerUpSet, because the field already exists to hold the card between the moment it is created and the moment the blinking starts, and the current signature has to keep working. Looking the card up in the scene hierarchy is another possibility, but it would rest on how the card object is built and parented, which still has to be checked elsewhere.

The driving code also needs to know whether the precondition is met. The field next to it, resultManagerCardValues, suggests that the result is sometimes a manager card, in which case there is probably no player card to blink. A read-only HasResultCard answers that without exposing the card itself. PowerUpSet stays strict: if it quietly did nothing without a card, a forgotten hand-over would look like a missing effect instead of a mistake in the call order. I leave the manager field alone, since PowerUpSet takes a HitPlayerInfo and has no use for it.

Take a card A. Today there is no call that delivers it, so PowerUpSet(player) sends null. Afterwards, SetResultCard(A) followed by PowerUpSet(player) sends A, and HasResultCard is true in between. If a card B is handed over later, B replaces A and the next PowerUpSet sends B. Handing over null empties the slot, and HasResultCard goes back to false. A caller that never supplies a card gets exactly what it gets now, because PowerUpSet keeps its signature and still passes whatever the field holds.

The comment on PowerUpSet has to change too, since it should point to the method that fulfils its condition and to the property that checks it. A test should pin down that HasResultCard is false on a fresh component, true after a card is supplied and false again after null, and that the card reaching FlashingParamSet is the one supplied last. BigCardValues is probably a Unity component, in which case the comparison with null also reports a destroyed card as absent, which is the answer a caller wants before starting the blinking.

@@ -41,6 +41,7 @@
         // 中断フラグ
         public ScoutResultState resultState;
 
+        // 昇華後の選手カード (SetResultCard で設定する)
         private BigCardValues resultCardValues;
 		private BigManagerCardValues resultManagerCardValues;
 
@@ -95,8 +96,27 @@
         }
 
         /// <summary>
+        /// True while the screen holds a player card whose parameters can blink. It is false until
+        /// SetResultCard has supplied one.
+        /// </summary>
+        public bool HasResultCard
+        {
+            get { return resultCardValues != null; }
+        }
+
+        /// <summary>
+        /// Stores the player card that results from the rarity-up, for PowerUpSet to use. A later
+        /// call replaces the earlier card, and null empties the slot.
+        /// </summary>
+        public void SetResultCard(BigCardValues card)
+        {
+            resultCardValues = card;
+        }
+
+        /// <summary>
         /// Passes resultCardValues to FlashingParamSet, which reads that card's front labels, so
-        /// the field must hold a card before this is called.
+        /// SetResultCard must have supplied a card before this is called. HasResultCard tells
+        /// whether that is the case.
         /// </summary>
         public void PowerUpSet(HitPlayerInfo player)
         {
